Dragging the menu map feels dead: the moment the mouse button or finger lifts, the map stops exactly where it is, however fast it was moving. A quick flick only moves it as far as the finger travelled. The map should keep gliding after a drag, at the speed it was released with, and slow smoothly to a stop. Pressing on the map again must catch it. A glide must also stop at the pan bounds, and when another script moves the map to a pin, the view must land there and not drift on.

Today Update turns input straight into position changes. In the editor, while the mouse button is held and the press started on this element, it subtracts the mouse axis times horizontalSpeed and verticalSpeed from m_orbitX and m_orbitY. On a device, a single moved finger, or the one finger that moved out of two, subtracts its deltaPosition times a tenth of the speed settings. Nothing is kept between frames except the orbit values themselves. On the frame the button or finger lifts, the pan delta is simply absent. The map halts at the release point, and a fast flick ends as abruptly as a slow drag.

What I want is ordinary kinetic panning. While the map is held, I track how fast it is being panned. After release, I keep moving it at that speed and let the speed decay until it is negligible. For this I need a velocity in orbit units per second, two tuning values for how fast it decays and when it counts as stopped, and a small smoothing factor. The smoothing is there so that one jittery frame just before release does not decide the whole glide. These become public fields next to horizontalSpeed, verticalSpeed and distanceSpeed, in the same style, so they can be tuned in the inspector. The velocity itself stays private.

To get one velocity from both input paths, I stop writing m_orbitX and m_orbitY inside the branches. Each branch now only fills in a pan vector, meaning the amount to add this frame, and a holding flag. The editor branch sets holding when the mouse button is down and clicked is true, and takes the pan from the negated mouse axes times the speeds. The touch branch sets the pan from the chosen finger's deltaPosition exactly as before, still at a tenth of the speed settings. After the branches, one common block does the work. If the map is held, it adds the pan to the orbit and lerps the velocity towards pan divided by Time.deltaTime. If it is not held and the velocity is nonzero, it advances the orbit by velocity times Time.deltaTime. It then multiplies the velocity by Mathf.Exp(-glideDamping * Time.deltaTime) and zeroes it once its magnitude falls below glideStopSpeed. Using an exponential of deltaTime keeps the glide length independent of frame rate. A fixed per-frame factor would make it half as long at 120 fps as at 60.

Holding and moving have to be kept apart. A finger pressed down and held still must not leave the last fast-drag velocity behind, or lifting it seconds later would fling the map. So a single touch in the Stationary phase also counts as holding, with a zero pan. The lerp then pulls the velocity to zero while the finger rests. In the editor the same happens by itself: a held but still mouse gives zero axis values, so the velocity decays towards zero. Two fingers on the map count as holding. When both move, it is a pinch zoom, and I clear the velocity outright, because the centre of a pinch drifting should never be thrown as a pan.

The release frame needs care, because OnPointerUp and the touch phases are not ordered against each other. A single touch in the Ended or Canceled phase is neither Moved nor Stationary, so it does not count as holding. The glide starts on that frame whether or not clicked has already been cleared. If clicked is already false, the whole touch branch is skipped, holding stays false, and the glide starts anyway. In the editor, Input.GetMouseButton(0) is false on the release frame, so the same is true there. The smoothed velocity from the frames before release is what carries over.

Catching the map is the reverse case. OnPointerDown clears the velocity besides setting clicked, so a press on a gliding map stops it at once. That is how scrolling lists behave, and it avoids a frame or two of drift before the lerp would damp it.

Bounds need thought. SetOrbit clamps m_orbitX to between MinX - perc * 7 and MaxX, and m_orbitY to between MinY - perc * 2 and MaxY + perc * 8. A glide that runs into an edge would otherwise keep pushing against the clamp until the velocity decays, which stalls the map silently. Worse, if the user zooms out during that time, the map would snap back along the edge. So SetOrbit remembers the wanted values before clamping and zeroes the velocity on any axis whose clamp changed the value. The other axis keeps gliding, so a diagonal flick into the right edge slides along it vertically. This also covers zooming out while gliding: when the widened range shrinks and moves the orbit, that axis stops.

The hardest case is other scripts. Some callers, probably when the job list opens or a route is chosen, write m_orbitX, m_orbitY and distance directly to centre the map on a city pin or on the midpoint between two pins. Today the next SetOrbit only clamps those values. With a glide running, the leftover velocity would carry the view off the pin they just chose. I considered a public method for stopping the glide, but callers assign the fields and that must keep working unchanged. So SetOrbit records the orbit it last applied. At the start of Update, if m_orbitX or m_orbitY no longer equals that record, something outside moved the map, and the velocity is cleared. Exact float comparison is right here. The record is a plain copy of the same float, so it only differs after a real outside assignment, and a caller writing the value that is already there changes nothing anyway. Awake already calls SetOrbit, so the record is valid before the first Update.

I leave the scroll wheel alone. Editor zoom still applies on every frame, with or without a press, and it does not touch the velocity. Zooming in during a glide just changes the field of view while the pan continues. The pinch arithmetic, with zoomFactor and the 0.6 factor on distance, is also unchanged. Clearing the velocity is the only addition there.

For an example, take a finger moving 10 pixels per frame to the left at 60 fps. deltaPosition.x is -10, so the pan is -(-10) times 2, which is +20 units per frame, the same step the current code applies. The target velocity is 20 / (1/60) = 1200 units per second. With a smoothing of 0.5 and starting from rest, the velocity runs 600, 900, 1050 and so on towards 1200. Today, releasing leaves m_orbitX where it is. Under the new lines, the first frame after release moves it by about 1200/60 = 20 units, and the velocity becomes about 1200 × exp(-6/60) ≈ 1086. Summed over frames, the glide covers roughly 1200 / 6 = 200 units before falling under 10 units per second. That is about half of the 790 to 1200 X range at full zoom-out, which feels like a flick without overshooting the map.

For a second example, suppose the map is gliding and a caller sets m_orbitX to a pin position minus 17000 and distance to 50. Next Update, m_orbitX differs from the recorded value, so the velocity goes to zero before any pan or glide is added. SetOrbit then clamps and applies the caller's value, as today. Without the check, the view would have moved about 20 units past the pin on the first frame and kept drifting.

A test should cover four things. A press followed by moves and a release leaves a nonzero glide that shrinks monotonically to exactly zero. A held, stationary pointer releases without any glide. A direct write to m_orbitX while gliding leaves the view exactly at the written, clamped value on the next frames. A glide into MaxX stops on X while Y continues. The existing check that the component is found under Nav/RawImage is unaffected. Only new fields are added, and no existing name changes.

I also update the file header so it says the map glides after release and names what ends a glide. I add short comments on the new fields and at the places where holding, catching and bound stops are decided. The existing comment on touch panning speed stays true, since the per-pixel scale is unchanged.

@@ -4,6 +4,8 @@
  * element, and SetOrbit clamps all three values each frame and writes them to NavCam's local
  * position and the child camera's field of view. Other scripts write m_orbitX, m_orbitY and
  * distance directly, and the next SetOrbit clamps them.
+ * When a drag is released the map keeps gliding at the release speed and slows to a stop; a new
+ * press, reaching a pan bound or another script moving the orbit ends the glide on the spot.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,26 @@
     public float verticalSpeed = 20.0f;
     public float distanceSpeed = 50.0f;
 
+    /// <summary>
+    /// Release glide: the pan speed decays by this rate per second, independent of frame rate.
+    /// </summary>
+    public float glideDamping = 6.0f;
+    /// <summary>
+    /// A glide slower than this many orbit units per second stops.
+    /// </summary>
+    public float glideStopSpeed = 10.0f;
+    /// <summary>
+    /// How strongly each held frame pulls the tracked pan speed towards that frame's speed.
+    /// </summary>
+    public float velocitySmoothing = 0.5f;
+
+    Vector2 velocity = Vector2.zero;
+    /// <summary>
+    /// The orbit SetOrbit last applied, to notice when another script moves the map.
+    /// </summary>
+    float appliedX;
+    float appliedY;
+
     public float m_orbitX = 0;
     public float m_orbitY = 0;
     public float zoomFactor = 0;
@@ -50,14 +72,23 @@
     }
     void Update()
     {
+        // Another script moved the orbit since the last frame, so a glide must not carry it away.
+        if (m_orbitX != appliedX || m_orbitY != appliedY)
+        {
+            velocity = Vector2.zero;
+        }
+        bool holding = false;
+        Vector2 pan = Vector2.zero;
+
         // In the editor, scroll zoom applies even without a press; a scroll of 0.1 gives a
         // zoomFactor of 1 and takes 50 off the distance before clamping.
         if (Application.isEditor)
         {
             if (Input.GetMouseButton(0) && clicked == true)
             {
-                m_orbitX -= Input.GetAxis("Mouse X") * horizontalSpeed;
-                m_orbitY -= Input.GetAxis("Mouse Y") * verticalSpeed;
+                holding = true;
+                pan.x = -Input.GetAxis("Mouse X") * horizontalSpeed;
+                pan.y = -Input.GetAxis("Mouse Y") * verticalSpeed;
             }
             zoomFactor = Input.GetAxis("Mouse ScrollWheel") * 10;
             distance -= zoomFactor * distanceSpeed;
@@ -73,9 +104,15 @@
                 {
                     move = true;
                 }
+                else if (t.phase == TouchPhase.Stationary)
+                {
+                    // A finger held still keeps hold of the map, so lifting it later does not fling.
+                    holding = true;
+                }
             }
             else if (Input.touchCount == 2)
             {
+                holding = true;
                 // With two fingers, if only one moved, it pans as a single touch.
                 t = Input.GetTouch(0);
                 bool t0Use = false;
@@ -101,6 +138,7 @@
                 if (t0Use == true && t1Use == true)
                 {
                     move = false;
+                    velocity = Vector2.zero;
                     Vector2 pp0 = t.position - t.deltaPosition;
                     Vector2 pp1 = t1.position - t1.deltaPosition;
                     float ppDis = (pp0 - pp1).magnitude;
@@ -112,8 +150,30 @@
             if (move == true)
             {
                 // Touch pans at a tenth of the speed setting, 2 units per pixel at the defaults.
-                m_orbitX -= t.deltaPosition.x * (horizontalSpeed * 0.1f);
-                m_orbitY -= t.deltaPosition.y * (verticalSpeed * 0.1f);
+                pan.x = -t.deltaPosition.x * (horizontalSpeed * 0.1f);
+                pan.y = -t.deltaPosition.y * (verticalSpeed * 0.1f);
+                holding = true;
+            }
+        }
+
+        if (holding == true)
+        {
+            m_orbitX += pan.x;
+            m_orbitY += pan.y;
+            if (Time.deltaTime > 0)
+            {
+                velocity = Vector2.Lerp(velocity, pan / Time.deltaTime, velocitySmoothing);
+            }
+        }
+        else if (velocity != Vector2.zero)
+        {
+            // Released: keep moving at the tracked speed and let it decay to a stop.
+            m_orbitX += velocity.x * Time.deltaTime;
+            m_orbitY += velocity.y * Time.deltaTime;
+            velocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+            if (velocity.magnitude < glideStopSpeed)
+            {
+                velocity = Vector2.zero;
             }
         }
 
@@ -128,8 +188,21 @@
         distance = Mathf.Clamp(distance, MinD, MaxD);
         float perc = (MaxD - distance) / (MaxD - MinD) * 100;
 
+        float wantX = m_orbitX;
+        float wantY = m_orbitY;
         m_orbitX = Mathf.Clamp(m_orbitX, MinX - perc * 7, MaxX);
         m_orbitY = Mathf.Clamp(m_orbitY, MinY - perc * 2, MaxY + perc * 8);
+        // A glide that runs into a pan bound stops on that axis instead of pressing against it.
+        if (m_orbitX != wantX)
+        {
+            velocity.x = 0;
+        }
+        if (m_orbitY != wantY)
+        {
+            velocity.y = 0;
+        }
+        appliedX = m_orbitX;
+        appliedY = m_orbitY;
         NavCam.localPosition = new Vector3(m_orbitX, m_orbitY, NavCam.localPosition.z);
         NavCam.Find("MenuNavCam").GetComponent<Camera>().fieldOfView = distance;
     }
@@ -137,6 +210,8 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         clicked = true;
+        // Pressing on a gliding map catches it.
+        velocity = Vector2.zero;
     }
 
     public void OnPointerUp(PointerEventData eventData)
